FileExists in HelpfulClassBase reports some missing files as present. This happens when its folder-by-folder fallback runs. After it meets a missing folder, it keeps going and joins the later path segments onto the parent folder, so it ends up checking an unrelated location. It also accepts any file whose name merely begins the missing segment, so a file named app counts as app.exe. The scanners rely on this check to find dead startup, sound, font and help-file entries, so these false positives hide real problems. Paths with arguments, such as c:\tools\app.exe /q, must still be recognised.

Unless the cleaned path has a single segment, FileExists first tries FileInfo and DirectoryInfo on the cleaned, lower-cased path. If neither finds anything and the first segment is a drive letter followed by the volume separator, it walks the path segment by segment. For each segment it appends the segment and a backslash to currentPath and asks whether that folder exists. If the folder is missing, it cuts currentPath back to the parent and looks through Directory.GetFiles of the parent. It accepts a file when the name is no longer than the missing segment and equals its first characters, ignoring case. The goal is to see through arguments that follow the executable.

The first flaw is what happens when no file matches. The walk does not stop. It falls through to the next segment, and because currentPath was reset to the parent, that segment is appended to the parent instead of to the missing folder. Take c:\missing\windows\notepad.exe. The folder c:\ exists and missing does not, and nothing in c:\ starts with "missing". The next round then builds c:\windows\, which exists. The last round looks for notepad.exe in c:\windows\, finds it and returns true. The answer is true for a path that does not exist. The catch around the round has the same effect: when Directory.GetFiles throws, the loop again moves on from the parent. When the drive itself is absent, currentPath becomes empty, GetFiles on an empty string throws, and the next round checks a path relative to the working directory.

The second flaw is the prefix test. It has no boundary. For c:\tools\app.exe where only a file named app lies in c:\tools\, "app" equals the first three characters of "app.exe", so the answer is true. The test should only accept a name that is the whole missing segment, or one followed by the character that starts the arguments.

I want the walk to end at the first missing folder. Inside the branch for a missing folder, after the file loop, it will return false. The outer catch will also return false, so no failure can send the walk past a segment it could not check. I considered putting a break flag on the loop instead. But nothing after the loop needs to run, and a direct return matches the early returns already used in this method. The comment after the loop has to change too: the final return false is now reached only when every segment names an existing folder, which the earlier checks normally report already.

For the boundary I will add a small private static helper next to FileExists. It takes the file name and the segment. It returns false when the name is longer than the segment or differs from the segment's start, ignoring case. Otherwise it requires that the name covers the whole segment, or that the next character is whitespace or a comma. Whitespace covers the usual program followed by a switch. The comma covers resource-style references such as shell32.dll,-21 that come in through callers other than IsIconExists. A helper keeps the inner loop readable and lets the rule be tested apart from the disk.

Under the new lines the comment's own example still holds. For c:\tools\app.exe /q the folders c:\ and c:\tools\ exist, "app.exe /q" is missing, and app.exe matches because the next character is a space, so the result is true. A command line such as c:\windows\system32\rundll32.exe c:\foo\bar.dll splits into a segment "rundll32.exe c:". That segment matches rundll32.exe at the space, so the result is still true, before the argument's own backslashes matter. c:\missing\windows\notepad.exe now gives false at the segment "missing", and the app-versus-app.exe case gives false.

There is one narrowing to accept. A switch glued straight onto the file name, as in app.exe/q, no longer matches, because a slash is not a boundary. I think that is rare in registry command lines and safer than guessing more separators. Callers that pass single-segment values, or paths without a drive letter, are unaffected, because those returns come before the walk. The scanners will report more dead entries than before, which is the point.

A test should use a temporary folder holding a file named app. It should check that a path to app.exe in that folder is missing, and that a path to app followed by a space and a switch exists. It should check that a path through a missing folder, followed by the names of a real folder and file under the same parent, is reported missing. The helper can be tested directly: a matching name at the end of the segment, before whitespace, before a comma, before a letter, and a name longer than the segment.

@@ -88,10 +88,11 @@
             // Any path whose first segment fails that test is reported as existing.
             if (indexOfVolumeSeparator != 1) { return true; }
 
-            // Builds the path one folder at a time. At a missing folder it looks in the parent for
-            // a file whose name is a prefix of the missing segment. For c:\tools\app.exe /q, the
-            // folders c:\ and c:\tools\ exist but app.exe /q does not; app.exe (7 characters)
-            // equals the first 7 characters of app.exe /q, so the result is true.
+            // Builds the path one folder at a time. At the first missing folder it looks in the
+            // parent for a file whose name is the missing segment, or its start up to a space,
+            // tab or comma, and stops there. For c:\tools\app.exe /q, the folders c:\ and
+            // c:\tools\ exist but app.exe /q does not; app.exe is followed by a space in
+            // app.exe /q, so the result is true, while a file named app would not match.
             foreach (String part in pathParts)
             {
                 try
@@ -110,8 +111,7 @@
                             try
                             {
                                 var fileInfo = new FileInfo(file);
-                                if (fileInfo.Name.Length <= missingPart.Length &&
-                                    String.Compare(missingPart.Substring(0, fileInfo.Name.Length), fileInfo.Name, StringComparison.OrdinalIgnoreCase) == 0)
+                                if (IsFileNameAtStartOf(fileInfo.Name, missingPart))
                                 {
                                     return true;
                                 }
@@ -120,14 +120,39 @@
                             {
                             }
                         }
+
+                        // A missing folder ends the walk. Appending the later segments to its
+                        // parent would test a different path, such as c:\windows\ for
+                        // c:\missing\windows\notepad.exe.
+                        return false;
                     }
                 }
                 catch
                 {
-                }
-            }
-            // Reached when the walk found no file name matching a missing segment.
+                    // A segment that cannot be checked, or a parent folder whose files cannot
+                    // be listed, also ends the walk instead of skipping ahead.
+                    return false;
+                }
+            }
+            // Reached only when every segment names an existing folder, which the checks
+            // above normally report already.
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a file name found by the folder walk in FileExists is the missing path
+        /// segment itself, or its start followed by a space, tab or comma that begins the
+        /// arguments, ignoring case. A name that only shares the first characters of a longer
+        /// word, such as app against app.exe, does not count.
+        /// </summary>
+        private static bool IsFileNameAtStartOf(String fileName, String segment)
+        {
+            if (fileName.Length > segment.Length) { return false; }
+            if (String.Compare(segment.Substring(0, fileName.Length), fileName, StringComparison.OrdinalIgnoreCase) != 0)
+            { return false; }
+            return fileName.Length == segment.Length
+                || Char.IsWhiteSpace(segment[fileName.Length])
+                || segment[fileName.Length] == ',';
         }
 
         /// <summary>
